CategoriasDameListaOkCategoria declares itself a data contract, yet the data contract serializer writes it as an empty element, with none of its six fields. It cannot be read back from JSON either: System.Text.Json refuses the type while deserializing, even when the text is exactly what it wrote. Anyone consuming the response as XML, or loading it into this same class, gets nothing useful. Both formats should carry every field in both directions, with XML fields in declaration order. Reading an item that lacks a required field should fail rather than invent a value; Datos_extra stays optional. The JSON written today must not change.

The class carries DataContract, and that attribute changes how the data contract serializer picks members: it stops taking public properties by default and takes only those marked DataMember. None of the six properties has that mark. Cod, Configuracion_cod, Nombre, Tipo and Grupal have Required, which belongs to validation and means nothing to this serializer, and Datos_extra has no attribute at all. So the type opts into a contract and then puts nothing in it, without any error to give it away.

The JSON problem has a different cause but the same effect, a contract that works only in part. System.Text.Json writes the properties without trouble. To read, it picks the only public constructor, which is the primary one, and needs each parameter to match a property by name, ignoring case. The parameters are p_cod, p_configuracion_cod and so on, and the properties are Cod and Configuracion_cod. Nothing matches, so deserialization throws InvalidOperationException whatever the text says.

Take an item with Cod "C1", Configuracion_cod "CF", Nombre "Obra", Tipo Tarea, Grupal true and null Datos_extra. Today the data contract serializer gives a CategoriasDameListaOkCategoria element with no children. With the members marked, it gives Cod, Configuracion_cod, Nombre, Tipo, Grupal and a nil Datos_extra, in that order. The JSON for that item is written today with all its fields, but reading it into the class throws; afterwards it comes back with the same six values.

For the XML side I could drop DataContract instead, so that public properties count by default. That does not work well here: without the attribute the serializer wants a parameterless constructor, and the contract name declared on the class goes too. Marking the members keeps the declaration and makes it true. I leave Name unset so that each element takes its property name, and I set Order because the default is alphabetical, which would put Datos_extra before Nombre and shift things whenever a property is added.

For the JSON side the obvious move is to rename the constructor parameters so that they match. I avoid it because the parameters are public surface: code that constructs an item with named arguments would stop compiling, and the p_ prefix is evidently the convention here. A second constructor with matching names but the same types is impossible, since the signatures would clash. That leaves a private parameterless constructor marked JsonConstructor, which chains to the primary one and lets the init setters fill in the values. System.Text.Json accepts a non-public constructor marked this way from .NET 8, the release that goes with primary constructors on classes; the target framework still has to be checked.

That constructor brings a risk of its own. It has to pass something to the primary one, so it passes empty strings, the default Tipo, false and null. If a field were missing from the JSON, those placeholders would survive, and an item without Tipo would come back as a plausible Tarea. JsonRequired on the five Required properties closes that gap: JSON with every field but Tipo raises JsonException. The data contract serializer skips constructors altogether and would leave a missing member at its zero value, so IsRequired plays the same part there and leads to SerializationException.

Datos_extra stays out of both requirements. It is nullable in the constructor and in the property, so a missing field and an explicit null both read as null. Presence is also all that these marks demand: a Nombre of 41 characters still reads, because MaxLength acts only when validation runs, and I say so in its comment so that nobody takes reading for validation.

Existing callers should notice nothing. The controller declares an array of this type as its 200 response, and the extension method on ICategoriasDameLista.Categoria goes through the static AModeloDeRespuesta, which still uses the primary constructor with the same arguments. System.Text.Json ignores DataMember, and JsonRequired matters only when reading, so the JSON output keeps its names, order and values.

Tests should round-trip one item through each serializer, once with a filled Datos_extra and once with null, and compare all six properties. For XML the sequence of child elements deserves its own assertion. Then, for each required field, the test should remove it from the input and expect JsonException or SerializationException, with Tipo and Grupal mattering most because their zero values look legitimate. Removing Datos_extra must still succeed. JSON tests should use the same naming options for writing and reading, since property matching is case-sensitive by default.

@@ -12,6 +12,16 @@
 
 namespace Dalrazo.Planner.Api.Controladores.Categorias;
 
+/// <summary>
+/// DataContract makes membership opt-in, so every property carries DataMember; without it the data
+/// contract serializer writes the item with no fields. Order keeps the elements in declaration
+/// order instead of alphabetical. The Required fields must also be present when an item is read
+/// back, in XML and in JSON.
+/// </summary>
+/// <remarks>
+/// A new property needs DataMember with the next Order, plus IsRequired and JsonRequired when it is
+/// Required.
+/// </remarks>
 [DataContract(Name = "CategoriasDameListaOkCategoria")]
 public class CategoriasDameListaOkCategoria(string p_cod, string p_configuracion_cod, string p_nombre,
     CategoriasDameListaOkCategoria.CategoriasDameListaOkCategoriaTipo p_tipo, bool p_grupal,
@@ -53,26 +63,58 @@
         Recurso
     }
 
+    /// <summary>
+    /// Used by System.Text.Json when an item is read back. The primary constructor cannot serve
+    /// there, because its p_ parameter names match no property. The placeholders never survive a
+    /// read: JsonRequired rejects an item that lacks a Required field, and Datos_extra may be null.
+    /// </summary>
+    [JsonConstructor]
+    private CategoriasDameListaOkCategoria()
+        : this(string.Empty, string.Empty, string.Empty, default, false, null)
+    {
+    }
+
     [Required]
+    [JsonRequired]
+    [DataMember(IsRequired = true, Order = 1)]
     public string Cod { get; init; } = p_cod;
 
     [Required]
+    [JsonRequired]
+    [DataMember(IsRequired = true, Order = 2)]
     public string Configuracion_cod { get; init; } = p_configuracion_cod;
 
     /// <summary>
     /// With Required and MaxLength(40), a 40-character name is valid and a 41-character one is not,
-    /// whenever validation runs.
+    /// whenever validation runs. Reading an item back demands only that the name is present.
     /// </summary>
     [Required]
     [MaxLength(40)]
+    [JsonRequired]
+    [DataMember(IsRequired = true, Order = 3)]
     public string Nombre { get; init; } = p_nombre;
 
+    /// <summary>
+    /// Must be present when read back: a missing value would otherwise pass for Tarea, the zero
+    /// value of the enum.
+    /// </summary>
     [Required]
+    [JsonRequired]
+    [DataMember(IsRequired = true, Order = 4)]
     public CategoriasDameListaOkCategoriaTipo Tipo { get; init; } = p_tipo;
 
+    /// <summary>
+    /// Must be present when read back: a missing value would otherwise pass for false.
+    /// </summary>
     [Required]
+    [JsonRequired]
+    [DataMember(IsRequired = true, Order = 5)]
     public bool Grupal { get; init; } = p_grupal;
 
+    /// <summary>
+    /// Optional: a missing field and an explicit null both read back as null.
+    /// </summary>
+    [DataMember(Order = 6)]
     public Dictionary<string, string>? Datos_extra { get; init; } = p_datos_extra;
 
     /// <summary>
